The arena flags screenshot run can fail without saying so. An image that could not be written is still announced as a finished shot, and an exception part-way leaves the window open with no message. We want a failed run to say what went wrong and end with a failing exit code, so that nobody reviews stale or missing pictures as if they were fresh.

There are two separate ways for a failure to vanish here. `_Ready` starts `Run()` and discards the returned task, so any exception inside it is stored in a task that nobody looks at. The code after the throw never executes, and since that presumably includes the normal shutdown, the process most likely sits there with an open window. The second way is quieter: `SavePng` and `DirAccess.MakeDirRecursiveAbsolute` do not throw on failure, they return a Godot `Error`, and both results are ignored.

Take `Save("us-jp-1x-dark")` when the target file is locked or the folder cannot be written. Today `SavePng` returns something other than `Error.Ok`, the next line prints `SHOT` with the path regardless, and an older picture of the same name may still be on disk looking valid. With the change the same call throws an `InvalidOperationException` carrying the path and the error value, the `SHOT` line is not printed, and the process exits with 1. When the save succeeds, the printed line is exactly what it is today.

A second input is a viewport that hands back no image, which can probably happen when the scene is started without a real renderer. Today the chained call on `GetImage()` raises a `NullReferenceException` that ends up in the discarded task, so nothing is visible at all. I check for null and for `IsEmpty()` before saving, so the message names the shot that had no picture. The folder result gets the same treatment up front, because otherwise the first symptom would be a write error on a PNG, one step away from the real cause.

I considered counting failed saves and carrying on to the end. That gives a fuller list, but the likely causes, an unwritable folder or no rendered image, hit every shot alike, so the first message already tells the story. Throwing also lets one handler cover the explicit checks and any unexpected exception from the code being photographed. That handler is a small wrapper around `Run()`, which `_Ready` starts instead; it prints the whole exception with `GD.PrintErr` and calls `GetTree().Quit(1)`. Keeping it outside `Run()` means the body of the run needs no extra nesting.

One consequence is that a failing run stops early, so later shots are not taken and whatever cleanup `Run()` does at its end is skipped. As the process is exiting I think that is acceptable, though it still has to be checked that the match state leaves nothing behind outside the process. An existing output folder is no problem, since the recursive call returns `Error.Ok` for it. To verify by hand, I would point the output at an unwritable location and expect the folder message and exit code 1, then lock a single PNG and expect its path in the message with no `SHOT` line for it.

@@ -16,7 +16,24 @@
 {
     private const string OutDir = "C:/Users/shotuser/Dropbox/ArrowFlow-dev-shots/arena-flags";
 
-    public override void _Ready() => _ = Run();
+    public override void _Ready() => _ = RunGuarded();
+
+    /// <summary>
+    /// Nobody awaits the run, so a failure is reported here and turned into a
+    /// failing exit code; otherwise the window would just stay open.
+    /// </summary>
+    private async Task RunGuarded()
+    {
+        try
+        {
+            await Run();
+        }
+        catch (Exception e)
+        {
+            GD.PrintErr("Arena flags shots failed: " + e);
+            GetTree().Quit(1);
+        }
+    }
 
     private async Task Frames(int n = 3)
     {
@@ -29,13 +46,27 @@
     private void Save(string name)
     {
         var path = OutDir + "/" + name + ".png";
-        GetViewport().GetTexture().GetImage().SavePng(path);
+        var image = GetViewport().GetTexture().GetImage();
+        if (image == null || image.IsEmpty())
+        {
+            throw new InvalidOperationException($"the viewport gave no image for {path}");
+        }
+        // SavePng reports failure by return value only
+        var saved = image.SavePng(path);
+        if (saved != Error.Ok)
+        {
+            throw new InvalidOperationException($"could not write {path}: {saved}");
+        }
         GD.Print("SHOT " + path);
     }
 
     private async Task Run()
     {
-        DirAccess.MakeDirRecursiveAbsolute(OutDir);
+        var made = DirAccess.MakeDirRecursiveAbsolute(OutDir);
+        if (made != Error.Ok)
+        {
+            throw new InvalidOperationException($"could not create {OutDir}: {made}");
+        }
         // us+jp = both flags on one row; us+zz = the Unknown badge;
         // us+blank = the hide leg, us your side
         (string Tag, string YouC, string OppC)[] pairs =
